The division screen does the same per-league work three times over. The match-screen toggle is written out once for LeagueA, once for LeagueB and once for LeagueC, almost line for line. Team selection, nation changes and the shared setup values repeat the same pattern. Any fix to the toggle, a new language label, or a change to the layout has to be made in three places and kept in step by hand. Please rework the class so each piece of league handling is written once and works for whichever league is selected. Everything the game and the division tests see must behave exactly as it does today.

MatchRealDivision is the bulk of the class. It has three branches, keyed on CurrentLeague being 0, 1 or 2. Each branch has its own opening and return sub-branch, chosen by whether that league's matchScren is active in the hierarchy. The branches differ only in which league object they name. The LeagueB branch names LeagueB where the LeagueA branch names LeagueA, and the same holds for LeagueC. Every other step is identical: the six-way language chain for the "League standings" label, the teams/2+2 child toggled on all three leagues, the two sibling positions, the seven sibling children hidden or shown, RealSimulation, and the complte/GameModeDivision check. The same list of steps therefore exists three times, and nothing keeps the copies in step.

The smaller methods have the same shape. CurrentTeam has three clamp branches, and each ends in the same three if-blocks that store currentTeamInt on the selected league. ChangeNat has the same three-way choice. Starting, Reset, TeamsInLeagues, MatchesPerTeam and Continen each write the same statement three times, once per league.

My plan is to name the two ideas the code keeps spelling out. The first is "the league chosen by CurrentLeague". A private SelectedLeague returns LeagueA for 0, LeagueB for 1, LeagueC for 2, and null for anything else. Every per-league method already leaves every league alone for an out-of-range value, so returning null and having callers skip the work on null keeps that behaviour. The second is "all three leagues". A private AllLeagues returns the three LeagueScript components in A, B, C order, and the setup methods loop over it.

MatchRealDivision then shrinks to a short dispatcher. It gets the selected league and returns if there is none. It fetches the LeagueScript, checks matchScren.activeInHierarchy as before, and calls ShowMatchScreen or ShowStandings. Those two helpers take the league object and its script, and perform the old steps in the old order. For the opening direction the order is: matchScren on, Image off, children 0 to 2 off, the label, the middle child on all leagues, the parent layout, RealSimulation true, then the completion check. The return direction mirrors it and calls TextScript.Starting on the label. Order matters here because these are live scene objects and other scripts may react to activation. I keep it exactly.

The repeated pieces inside each direction get their own small helpers. SetFirstChildrenActive loops over children 0 to 2. StandingsLabel maps a language code to its text and returns null for codes it does not know, so the caller leaves the text alone, just as the old if/else chain did when nothing matched. The old chain read PlayerPrefs once per comparison; reading it once gives the same answer. SetMiddleChildActive keeps the teams < 20 condition and the teams/2+2 index, and still acts on LeagueA, LeagueB and LeagueC regardless of which league is selected. SetMatchScreenLayout takes a parent transform. It sets child 3 to (340,-42) and child 10 to (340,20) for the match screen, or back to (123,-168) and (123,-231). It then sets children 6, 7, 8, 11, 12, 13 and 14 to the opposite of the match-screen flag.

One detail needs care. Each old branch used its own league's parent: LeagueB.gameObject.transform.parent in the B branch, and so on. If the three leagues ever sat under different parents, the B and C toggles would rearrange different siblings from the A toggle. Passing league.transform.parent keeps that per-league behaviour instead of assuming one shared parent.

I considered an alternative that would shrink the duplication less invasively: keep the three-branch if and only factor out the label chain. That would still leave the sibling layout and the middle-child toggles written three times. The label chain is the smallest part of the repetition, so it does not solve the real problem. Another option was an array indexed by CurrentLeague. That needs a bounds check that amounts to the same three comparisons, and it reads less plainly than a method returning null for anything but 0, 1 or 2.

For example, take teams = 12, CurrentLeague = 1, language "de", with LeagueB's match screen closed. Today the LeagueB opening branch shows LeagueB's matchScren and disables its Image. It hides LeagueB's children 0 to 2 and sets the label to "Ligaplatzierungen". It hides child 12/2+2 = 8 on all three leagues, moves LeagueB's parent's children 3 and 10, hides the seven siblings and sets RealSimulation on LeagueB. With the new lines, SelectedLeague returns LeagueB and ShowMatchScreen performs the same steps on the same objects in the same order. With CurrentLeague = 3, today nothing matches and nothing happens; SelectedLeague returns null and the method returns at once, so again nothing happens.

CurrentTeam keeps its three clamp cases. Below 1, the input field on child 12 is rewritten to "1" and index 0 is stored. Above teams, the field gets teams and teams-1 is stored. Otherwise number-1 is stored and the field is left as typed. Afterwards the result goes once to the selected league, if there is one. I parse the input a single time instead of once per comparison. Convert.ToInt32 gives the same value each time and throws on the first call for bad text either way, so nothing observable changes, and the doc comment that mentions repeated parsing gets corrected. For example, with teams = 12, CurrentTeam("30") still sets the field to "12" and stores 11. CurrentTeam("5") stores 4 and leaves the field alone. With CurrentLeague out of range, the field is still clamped and currentTeamInt still updated, but no league receives it, exactly as today.

Starting must still set GameModeDivision to 1 on every league before any league's Starting runs. So it uses two separate loops over the same array rather than one combined loop, which would let LeagueA start before LeagueB's mode is set. Reset, TeamsInLeagues, MatchesPerTeam and Continen become single loops. TeamsInLeagues still stores teams afterwards, so CurrentTeam and SetMiddleChildActive read the same value.

One edge case is a league field left unassigned in the scene. Today Starting would write GameModeDivision on LeagueA before failing on LeagueB. With AllLeagues building the array first, it fails before writing anything. That is a broken scene either way, and nothing in the game can work past it, so I accept the difference.

Callers keep every public name: CurrentLeague, mode, Continen, MatchRealDivision, LeagueA to LeagueC and Quilification are all unchanged, so the places that set mode or read CurrentLeague and the division tests compile and behave as before. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the toggle for each of the three CurrentLeague values. Calling MatchRealDivision once should disable that league's Image, hide its first three children and, with fewer than 20 teams, hide child teams/2+2 on all three leagues. It should also set RealSimulation and move the parent's children 3 and 10. A second call should restore everything. The test should check that a CurrentLeague of 3 touches nothing. It should also cover CurrentTeam with "0", an in-range number and a number above teams, for a selected league and for an out-of-range one.

@@ -59,13 +59,14 @@
     /// Simulation component.
     /// </summary>
     public void Starting(){
-        LeagueA.GetComponent<LeagueScript>().GameModeDivision = 1;
-        LeagueB.GetComponent<LeagueScript>().GameModeDivision = 1;
-        LeagueC.GetComponent<LeagueScript>().GameModeDivision = 1;
-
-        LeagueA.GetComponent<LeagueScript>().Starting();
-        LeagueB.GetComponent<LeagueScript>().Starting();
-        LeagueC.GetComponent<LeagueScript>().Starting();
+        LeagueScript[] leagues = AllLeagues();
+        foreach(LeagueScript league in leagues){
+            league.GameModeDivision = 1;
+        }
+
+        foreach(LeagueScript league in leagues){
+            league.Starting();
+        }
         tourneyName = simObject.GetComponent<Simulation>().TournamentName;
     }
     /// <summary>
@@ -73,9 +74,9 @@
     /// that it calls ResetMatchResluts and then AdFun on the Simulation component.
     /// </summary>
     public void Reset(){
-        LeagueA.GetComponent<LeagueScript>().Reset();
-        LeagueB.GetComponent<LeagueScript>().Reset();
-        LeagueC.GetComponent<LeagueScript>().Reset();
+        foreach(LeagueScript league in AllLeagues()){
+            league.Reset();
+        }
 
         gameObject.transform.GetChild(3).GetChild(0).GetComponent<TextScript>().Starting();
         simObject.GetComponent<Simulation>().ResetMatchResluts();
@@ -89,226 +90,128 @@
     /// </summary>
     public void MatchRealDivision()
     {
-        if(CurrentLeague == 0){
-                // Opening branch: shows matchScren, disables the league's own Image, hides its
-                // first three children and relabels the switch button so it leads back to the
-                // standings.
-                if(!LeagueA.GetComponent<LeagueScript>().matchScren.activeInHierarchy){
-                    LeagueA.GetComponent<LeagueScript>().matchScren.SetActive(true);
-                    LeagueA.gameObject.GetComponent<Image>().enabled = false;
-
-                    LeagueA.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-                    LeagueA.gameObject.transform.GetChild(1).gameObject.SetActive(false);
-                    LeagueA.gameObject.transform.GetChild(2).gameObject.SetActive(false);
-                    // The label comes from the "Language" PlayerPrefs key, which defaults to "en".
-                    // A code other than the six listed leaves the current text unchanged. The
-                    // return branch does not set text here; it calls TextScript.Starting on the
-                    // same label instead.
-                    if(PlayerPrefs.GetString("Language", "en") == "en"){
-                        LeagueA.GetComponent<LeagueScript>().RealMatchSwitch.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "League standings";
-                    }
-                    else if(PlayerPrefs.GetString("Language", "en") == "fr"){ LeagueA.GetComponent<LeagueScript>().RealMatchSwitch.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Classement de la ligue";}
-                    else if(PlayerPrefs.GetString("Language", "en") == "br"){LeagueA.GetComponent<LeagueScript>().RealMatchSwitch.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Posições da liga";}
-                    else if(PlayerPrefs.GetString("Language", "en") == "es"){LeagueA.GetComponent<LeagueScript>().RealMatchSwitch.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Posiciones de la liga";}
-                    else if(PlayerPrefs.GetString("Language", "en") == "de"){LeagueA.GetComponent<LeagueScript>().RealMatchSwitch.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Ligaplatzierungen";}
-                    else if(PlayerPrefs.GetString("Language", "en") == "it"){LeagueA.GetComponent<LeagueScript>().RealMatchSwitch.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Classifica della lega";}
-
-                    // With fewer than 20 teams, child teams/2+2 is hidden on all three leagues,
-                    // not only the selected one. With 12 teams that is child 8; with 19 teams
-                    // integer division gives 9+2, child 11. With 20 or more teams, nothing is
-                    // toggled. The return branch recomputes the index from teams, so teams must
-                    // not change while the match screen is open or a different child is shown than
-                    // the one hidden.
-                    if(teams < 20){LeagueA.gameObject.transform.GetChild(teams/2+2).gameObject.SetActive(false);}
-
-                    if(teams < 20){LeagueB.gameObject.transform.GetChild(teams/2+2).gameObject.SetActive(false);}
-
-                    if(teams < 20){LeagueC.gameObject.transform.GetChild(teams/2+2).gameObject.SetActive(false);}
-
-                    // Moves the parent's children 3 and 10 to (340,-42) and (340,20) for the match
-                    // screen. The return branch puts them back at (123,-168) and (123,-231).
-                    LeagueA.gameObject.transform.parent.GetChild(3).localPosition = new Vector2(340,-42);
-                    LeagueA.gameObject.transform.parent.GetChild(10).localPosition = new Vector2(340,20);
-
-                    // These children are hidden here and shown again by the return branch.
-                    LeagueA.gameObject.transform.parent.GetChild(6).gameObject.SetActive(false);
-                    LeagueA.gameObject.transform.parent.GetChild(7).gameObject.SetActive(false);
-                    LeagueA.gameObject.transform.parent.GetChild(8).gameObject.SetActive(false);
-                    LeagueA.gameObject.transform.parent.GetChild(11).gameObject.SetActive(false);
-                    LeagueA.gameObject.transform.parent.GetChild(12).gameObject.SetActive(false);
-                    LeagueA.gameObject.transform.parent.GetChild(13).gameObject.SetActive(false);
-                    LeagueA.gameObject.transform.parent.GetChild(14).gameObject.SetActive(false);
-
-                    // RealSimulation is true only while the match screen is shown. The return
-                    // branch sets it back to false.
-                    LeagueA.GetComponent<LeagueScript>().RealSimulation = true;
-                    // Child 0 of the league's g object is hidden only when the league is complete
-                    // and GameModeDivision is 0. After this class's Starting has set
-                    // GameModeDivision to 1, the condition holds only if that field is later set
-                    // back to 0.
-                    if(LeagueA.GetComponent<LeagueScript>().complte && LeagueA.GetComponent<LeagueScript>().GameModeDivision == 0){LeagueA.GetComponent<LeagueScript>().g.transform.GetChild(0).gameObject.SetActive(false);}
-                }else{
-                    LeagueA.GetComponent<LeagueScript>().matchScren.SetActive(false);
-                    LeagueA.gameObject.GetComponent<Image>().enabled = true;
-
-                    LeagueA.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-                    LeagueA.gameObject.transform.GetChild(1).gameObject.SetActive(true);
-                    LeagueA.gameObject.transform.GetChild(2).gameObject.SetActive(true);
-                    LeagueA.GetComponent<LeagueScript>().RealMatchSwitch.transform.GetChild(0).GetComponent<TextScript>().Starting();
-                    // Same index rule as the opening branch: child teams/2+2 is shown again on all
-                    // three leagues when teams is below 20.
-                    if(teams < 20){LeagueA.gameObject.transform.GetChild(teams/2+2).gameObject.SetActive(true);}
-
-                    if(teams < 20){LeagueB.gameObject.transform.GetChild(teams/2+2).gameObject.SetActive(true);}
-
-                    if(teams < 20){LeagueC.gameObject.transform.GetChild(teams/2+2).gameObject.SetActive(true);}
-
-                    LeagueA.gameObject.transform.parent.GetChild(3).localPosition = new Vector2(123,-168);
-                    LeagueA.gameObject.transform.parent.GetChild(10).localPosition = new Vector2(123,-231);
-                    LeagueA.gameObject.transform.parent.GetChild(6).gameObject.SetActive(true);
-                    LeagueA.gameObject.transform.parent.GetChild(7).gameObject.SetActive(true);
-                    LeagueA.gameObject.transform.parent.GetChild(8).gameObject.SetActive(true);
-                    LeagueA.gameObject.transform.parent.GetChild(11).gameObject.SetActive(true);
-                    LeagueA.gameObject.transform.parent.GetChild(12).gameObject.SetActive(true);
-                    LeagueA.gameObject.transform.parent.GetChild(13).gameObject.SetActive(true);
-                    LeagueA.gameObject.transform.parent.GetChild(14).gameObject.SetActive(true);
-                    LeagueA.GetComponent<LeagueScript>().RealSimulation = false;
-                    if(LeagueA.GetComponent<LeagueScript>().complte && LeagueA.GetComponent<LeagueScript>().GameModeDivision == 0){LeagueA.GetComponent<LeagueScript>().g.transform.GetChild(0).gameObject.SetActive(true);}
-                }
-        }else if (CurrentLeague == 1)
-        {
-            // Same toggle as the LeagueA branch, applied to LeagueB. The teams/2+2 child is still
-            // toggled on LeagueA, LeagueB and LeagueC alike.
-            if(!LeagueB.GetComponent<LeagueScript>().matchScren.activeInHierarchy){
-                    LeagueB.GetComponent<LeagueScript>().matchScren.SetActive(true);
-                    LeagueB.gameObject.GetComponent<Image>().enabled = false;
-
-                    LeagueB.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-                    LeagueB.gameObject.transform.GetChild(1).gameObject.SetActive(false);
-                    LeagueB.gameObject.transform.GetChild(2).gameObject.SetActive(false);
-                    if(PlayerPrefs.GetString("Language", "en") == "en"){
-                        LeagueB.GetComponent<LeagueScript>().RealMatchSwitch.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "League standings";
-                    }
-                    else if(PlayerPrefs.GetString("Language", "en") == "fr"){ LeagueB.GetComponent<LeagueScript>().RealMatchSwitch.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Classement de la ligue";}
-                    else if(PlayerPrefs.GetString("Language", "en") == "br"){LeagueB.GetComponent<LeagueScript>().RealMatchSwitch.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Posições da liga";}
-                    else if(PlayerPrefs.GetString("Language", "en") == "es"){LeagueB.GetComponent<LeagueScript>().RealMatchSwitch.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Posiciones de la liga";}
-                    else if(PlayerPrefs.GetString("Language", "en") == "de"){LeagueB.GetComponent<LeagueScript>().RealMatchSwitch.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Ligaplatzierungen";}
-                    else if(PlayerPrefs.GetString("Language", "en") == "it"){LeagueB.GetComponent<LeagueScript>().RealMatchSwitch.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Classifica della lega";}
-
-                    if(teams < 20){LeagueA.gameObject.transform.GetChild(teams/2+2).gameObject.SetActive(false);}
-
-                    if(teams < 20){LeagueB.gameObject.transform.GetChild(teams/2+2).gameObject.SetActive(false);}
-
-                    if(teams < 20){LeagueC.gameObject.transform.GetChild(teams/2+2).gameObject.SetActive(false);}
-
-                    // The sibling positions and hidden children are taken from LeagueB's parent.
-                    // They are the same objects as in the LeagueA branch only if the leagues share
-                    // one parent.
-                    LeagueB.gameObject.transform.parent.GetChild(3).localPosition = new Vector2(340,-42);
-                    LeagueB.gameObject.transform.parent.GetChild(10).localPosition = new Vector2(340,20);
-                    
-
-                    LeagueB.gameObject.transform.parent.GetChild(6).gameObject.SetActive(false);
-                    LeagueB.gameObject.transform.parent.GetChild(7).gameObject.SetActive(false);
-                    LeagueB.gameObject.transform.parent.GetChild(8).gameObject.SetActive(false);
-                    LeagueB.gameObject.transform.parent.GetChild(11).gameObject.SetActive(false);
-                    LeagueB.gameObject.transform.parent.GetChild(12).gameObject.SetActive(false);
-                    LeagueB.gameObject.transform.parent.GetChild(13).gameObject.SetActive(false);
-                    LeagueB.gameObject.transform.parent.GetChild(14).gameObject.SetActive(false);
-
-                    LeagueB.GetComponent<LeagueScript>().RealSimulation = true;
-                    if(LeagueB.GetComponent<LeagueScript>().complte && LeagueB.GetComponent<LeagueScript>().GameModeDivision == 0){LeagueB.GetComponent<LeagueScript>().g.transform.GetChild(0).gameObject.SetActive(false);}
-                }else{
-                    LeagueB.GetComponent<LeagueScript>().matchScren.SetActive(false);
-                    LeagueB.gameObject.GetComponent<Image>().enabled = true;
-
-                    LeagueB.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-                    LeagueB.gameObject.transform.GetChild(1).gameObject.SetActive(true);
-                    LeagueB.gameObject.transform.GetChild(2).gameObject.SetActive(true);
-                    LeagueB.GetComponent<LeagueScript>().RealMatchSwitch.transform.GetChild(0).GetComponent<TextScript>().Starting();
-                    if(teams < 20){LeagueA.gameObject.transform.GetChild(teams/2+2).gameObject.SetActive(true);}
-
-                    if(teams < 20){LeagueB.gameObject.transform.GetChild(teams/2+2).gameObject.SetActive(true);}
-
-                    if(teams < 20){LeagueC.gameObject.transform.GetChild(teams/2+2).gameObject.SetActive(true);}
-
-                    LeagueB.gameObject.transform.parent.GetChild(3).localPosition = new Vector2(123,-168);
-                    LeagueB.gameObject.transform.parent.GetChild(10).localPosition = new Vector2(123,-231);
-                    LeagueB.gameObject.transform.parent.GetChild(6).gameObject.SetActive(true);
-                    LeagueB.gameObject.transform.parent.GetChild(7).gameObject.SetActive(true);
-                    LeagueB.gameObject.transform.parent.GetChild(8).gameObject.SetActive(true);
-                    LeagueB.gameObject.transform.parent.GetChild(11).gameObject.SetActive(true);
-                    LeagueB.gameObject.transform.parent.GetChild(12).gameObject.SetActive(true);
-                    LeagueB.gameObject.transform.parent.GetChild(13).gameObject.SetActive(true);
-                    LeagueB.gameObject.transform.parent.GetChild(14).gameObject.SetActive(true);
-                    LeagueB.GetComponent<LeagueScript>().RealSimulation = false;
-                    if(LeagueB.GetComponent<LeagueScript>().complte && LeagueB.GetComponent<LeagueScript>().GameModeDivision == 0){LeagueB.GetComponent<LeagueScript>().g.transform.GetChild(0).gameObject.SetActive(true);}
-                }
-        }else if (CurrentLeague == 2)
-        {
-            // Same toggle again for LeagueC, with the same all-leagues handling of the teams/2+2
-            // child and the same restore steps in its else branch.
-            if(!LeagueC.GetComponent<LeagueScript>().matchScren.activeInHierarchy){
-                    LeagueC.GetComponent<LeagueScript>().matchScren.SetActive(true);
-                    LeagueC.gameObject.GetComponent<Image>().enabled = false;
-
-                    LeagueC.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-                    LeagueC.gameObject.transform.GetChild(1).gameObject.SetActive(false);
-                    LeagueC.gameObject.transform.GetChild(2).gameObject.SetActive(false);
-                    if(PlayerPrefs.GetString("Language", "en") == "en"){
-                        LeagueC.GetComponent<LeagueScript>().RealMatchSwitch.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "League standings";
-                    }
-                    else if(PlayerPrefs.GetString("Language", "en") == "fr"){ LeagueC.GetComponent<LeagueScript>().RealMatchSwitch.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Classement de la ligue";}
-                    else if(PlayerPrefs.GetString("Language", "en") == "br"){LeagueC.GetComponent<LeagueScript>().RealMatchSwitch.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Posições da liga";}
-                    else if(PlayerPrefs.GetString("Language", "en") == "es"){LeagueC.GetComponent<LeagueScript>().RealMatchSwitch.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Posiciones de la liga";}
-                    else if(PlayerPrefs.GetString("Language", "en") == "de"){LeagueC.GetComponent<LeagueScript>().RealMatchSwitch.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Ligaplatzierungen";}
-                    else if(PlayerPrefs.GetString("Language", "en") == "it"){LeagueC.GetComponent<LeagueScript>().RealMatchSwitch.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Classifica della lega";}
-
-                    if(teams < 20){LeagueA.gameObject.transform.GetChild(teams/2+2).gameObject.SetActive(false);}
-
-                    if(teams < 20){LeagueB.gameObject.transform.GetChild(teams/2+2).gameObject.SetActive(false);}
-
-                    if(teams < 20){LeagueC.gameObject.transform.GetChild(teams/2+2).gameObject.SetActive(false);}
-
-                    LeagueC.gameObject.transform.parent.GetChild(3).localPosition = new Vector2(340,-42);
-                    LeagueC.gameObject.transform.parent.GetChild(10).localPosition = new Vector2(340,20);
-
-                    LeagueC.gameObject.transform.parent.GetChild(6).gameObject.SetActive(false);
-                    LeagueC.gameObject.transform.parent.GetChild(7).gameObject.SetActive(false);
-                    LeagueC.gameObject.transform.parent.GetChild(8).gameObject.SetActive(false);
-                    LeagueC.gameObject.transform.parent.GetChild(11).gameObject.SetActive(false);
-                    LeagueC.gameObject.transform.parent.GetChild(12).gameObject.SetActive(false);
-                    LeagueC.gameObject.transform.parent.GetChild(13).gameObject.SetActive(false);
-                    LeagueC.gameObject.transform.parent.GetChild(14).gameObject.SetActive(false);
-
-                    LeagueC.GetComponent<LeagueScript>().RealSimulation = true;
-                    if(LeagueC.GetComponent<LeagueScript>().complte && LeagueC.GetComponent<LeagueScript>().GameModeDivision == 0){LeagueC.GetComponent<LeagueScript>().g.transform.GetChild(0).gameObject.SetActive(false);}
-                }else{
-                    LeagueC.GetComponent<LeagueScript>().matchScren.SetActive(false);
-                    LeagueC.gameObject.GetComponent<Image>().enabled = true;
-
-                    LeagueC.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-                    LeagueC.gameObject.transform.GetChild(1).gameObject.SetActive(true);
-                    LeagueC.gameObject.transform.GetChild(2).gameObject.SetActive(true);
-                    LeagueC.GetComponent<LeagueScript>().RealMatchSwitch.transform.GetChild(0).GetComponent<TextScript>().Starting();
-                    if(teams < 20){LeagueA.gameObject.transform.GetChild(teams/2+2).gameObject.SetActive(true);}
-
-                    if(teams < 20){LeagueB.gameObject.transform.GetChild(teams/2+2).gameObject.SetActive(true);}
-
-                    if(teams < 20){LeagueC.gameObject.transform.GetChild(teams/2+2).gameObject.SetActive(true);}
-
-                    LeagueC.gameObject.transform.parent.GetChild(3).localPosition = new Vector2(123,-168);
-                    LeagueC.gameObject.transform.parent.GetChild(10).localPosition = new Vector2(123,-231);
-                    LeagueC.gameObject.transform.parent.GetChild(6).gameObject.SetActive(true);
-                    LeagueC.gameObject.transform.parent.GetChild(7).gameObject.SetActive(true);
-                    LeagueC.gameObject.transform.parent.GetChild(8).gameObject.SetActive(true);
-                    LeagueC.gameObject.transform.parent.GetChild(11).gameObject.SetActive(true);
-                    LeagueC.gameObject.transform.parent.GetChild(12).gameObject.SetActive(true);
-                    LeagueC.gameObject.transform.parent.GetChild(13).gameObject.SetActive(true);
-                    LeagueC.gameObject.transform.parent.GetChild(14).gameObject.SetActive(true);
-                    LeagueC.GetComponent<LeagueScript>().RealSimulation = false;
-                    if(LeagueC.GetComponent<LeagueScript>().complte && LeagueC.GetComponent<LeagueScript>().GameModeDivision == 0){LeagueC.GetComponent<LeagueScript>().g.transform.GetChild(0).gameObject.SetActive(true);}
-                }
+        GameObject league = SelectedLeague();
+        if(league == null){return;}
+        LeagueScript leagueScript = league.GetComponent<LeagueScript>();
+        if(!leagueScript.matchScren.activeInHierarchy){
+            ShowMatchScreen(league, leagueScript);
+        }else{
+            ShowStandings(league, leagueScript);
+        }
+    }
+    /// <summary>
+    /// Returns the league chosen by CurrentLeague: LeagueA for 0, LeagueB for 1 and LeagueC for 2.
+    /// Any other value gives null, and the per-league methods then leave every league alone.
+    /// </summary>
+    GameObject SelectedLeague(){
+        if(CurrentLeague == 0){return LeagueA;}
+        if(CurrentLeague == 1){return LeagueB;}
+        if(CurrentLeague == 2){return LeagueC;}
+        return null;
+    }
+    /// <summary>
+    /// The LeagueScript of every league in A, B, C order, for setup values that all leagues share.
+    /// </summary>
+    LeagueScript[] AllLeagues(){
+        return new LeagueScript[]{
+            LeagueA.GetComponent<LeagueScript>(),
+            LeagueB.GetComponent<LeagueScript>(),
+            LeagueC.GetComponent<LeagueScript>()
+        };
+    }
+    /// <summary>
+    /// Opening branch of MatchRealDivision: shows matchScren, disables the league's own Image, hides
+    /// its first three children and relabels the switch button so it leads back to the standings.
+    /// </summary>
+    void ShowMatchScreen(GameObject league, LeagueScript leagueScript){
+        leagueScript.matchScren.SetActive(true);
+        league.GetComponent<Image>().enabled = false;
+        SetFirstChildrenActive(league, false);
+
+        // The label comes from the "Language" PlayerPrefs key, which defaults to "en". A code
+        // without a label leaves the current text unchanged. ShowStandings does not set text here;
+        // it calls TextScript.Starting on the same label instead.
+        string label = StandingsLabel(PlayerPrefs.GetString("Language", "en"));
+        if(label != null){
+            leagueScript.RealMatchSwitch.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = label;
+        }
+
+        SetMiddleChildActive(false);
+        SetMatchScreenLayout(league.transform.parent, true);
+
+        // RealSimulation is true only while the match screen is shown. ShowStandings sets it back
+        // to false.
+        leagueScript.RealSimulation = true;
+        // Child 0 of the league's g object is hidden only when the league is complete and
+        // GameModeDivision is 0. After this class's Starting has set GameModeDivision to 1, the
+        // condition holds only if that field is later set back to 0.
+        if(leagueScript.complte && leagueScript.GameModeDivision == 0){leagueScript.g.transform.GetChild(0).gameObject.SetActive(false);}
+    }
+    /// <summary>
+    /// Return branch of MatchRealDivision: undoes every step of ShowMatchScreen in the same order
+    /// and restarts the TextScript on the switch button's label.
+    /// </summary>
+    void ShowStandings(GameObject league, LeagueScript leagueScript){
+        leagueScript.matchScren.SetActive(false);
+        league.GetComponent<Image>().enabled = true;
+        SetFirstChildrenActive(league, true);
+        leagueScript.RealMatchSwitch.transform.GetChild(0).GetComponent<TextScript>().Starting();
+
+        SetMiddleChildActive(true);
+        SetMatchScreenLayout(league.transform.parent, false);
+
+        leagueScript.RealSimulation = false;
+        if(leagueScript.complte && leagueScript.GameModeDivision == 0){leagueScript.g.transform.GetChild(0).gameObject.SetActive(true);}
+    }
+    void SetFirstChildrenActive(GameObject league, bool active){
+        for(int i = 0; i < 3; i++){
+            league.transform.GetChild(i).gameObject.SetActive(active);
+        }
+    }
+    /// <summary>
+    /// The "League standings" text for the six supported language codes, or null for any other
+    /// code.
+    /// </summary>
+    string StandingsLabel(string language){
+        if(language == "en"){return "League standings";}
+        else if(language == "fr"){return "Classement de la ligue";}
+        else if(language == "br"){return "Posições da liga";}
+        else if(language == "es"){return "Posiciones de la liga";}
+        else if(language == "de"){return "Ligaplatzierungen";}
+        else if(language == "it"){return "Classifica della lega";}
+        return null;
+    }
+    /// <summary>
+    /// With fewer than 20 teams, child teams/2+2 is toggled on all three leagues, not only the
+    /// selected one. With 12 teams that is child 8; with 19 teams integer division gives 9+2,
+    /// child 11. With 20 or more teams, nothing is toggled. Both directions recompute the index from
+    /// teams, so teams must not change while the match screen is open or a different child is
+    /// shown than the one hidden.
+    /// </summary>
+    void SetMiddleChildActive(bool active){
+        if(teams < 20){
+            LeagueA.transform.GetChild(teams/2+2).gameObject.SetActive(active);
+            LeagueB.transform.GetChild(teams/2+2).gameObject.SetActive(active);
+            LeagueC.transform.GetChild(teams/2+2).gameObject.SetActive(active);
+        }
+    }
+    /// <summary>
+    /// Arranges the selected league's parent. For the match screen, children 3 and 10 move to
+    /// (340,-42) and (340,20) and children 6, 7, 8, 11, 12, 13 and 14 are hidden; otherwise 3 and 10
+    /// go back to (123,-168) and (123,-231) and those children are shown. Each league uses its own
+    /// parent, so these are the same objects for every league only if the leagues share one parent.
+    /// </summary>
+    void SetMatchScreenLayout(Transform parent, bool matchScreen){
+        if(matchScreen){
+            parent.GetChild(3).localPosition = new Vector2(340,-42);
+            parent.GetChild(10).localPosition = new Vector2(340,20);
+        }else{
+            parent.GetChild(3).localPosition = new Vector2(123,-168);
+            parent.GetChild(10).localPosition = new Vector2(123,-231);
+        }
+        int[] toggled = {6, 7, 8, 11, 12, 13, 14};
+        for(int i = 0; i < toggled.Length; i++){
+            parent.GetChild(toggled[i]).gameObject.SetActive(!matchScreen);
         }
     }
     /// <summary>
@@ -317,26 +220,26 @@
     /// </summary>
     public void TeamsInLeagues(int teamInt){
 
-        LeagueA.GetComponent<LeagueScript>().teamsInt = teamInt;
-        LeagueB.GetComponent<LeagueScript>().teamsInt = teamInt;
-        LeagueC.GetComponent<LeagueScript>().teamsInt = teamInt;
+        foreach(LeagueScript league in AllLeagues()){
+            league.teamsInt = teamInt;
+        }
         teams = teamInt;
     }
     /// <summary>
     /// Copies the matches-per-team value to all three leagues. No local copy is kept.
     /// </summary>
     public void MatchesPerTeam(int matches){
-        LeagueA.GetComponent<LeagueScript>().matchesInt = matches;
-        LeagueB.GetComponent<LeagueScript>().matchesInt = matches;
-        LeagueC.GetComponent<LeagueScript>().matchesInt = matches;
+        foreach(LeagueScript league in AllLeagues()){
+            league.matchesInt = matches;
+        }
     }
     /// <summary>
     /// Copies the continent value to all three leagues. No local copy is kept.
     /// </summary>
     public void Continen(int con){
-        LeagueA.GetComponent<LeagueScript>().Continent = con;
-        LeagueB.GetComponent<LeagueScript>().Continent = con;
-        LeagueC.GetComponent<LeagueScript>().Continent = con;
+        foreach(LeagueScript league in AllLeagues()){
+            league.Continent = con;
+        }
     }
     /// <summary>
     /// Case-insensitive prefix search over the nation list. Only the first match in list order is
@@ -371,46 +274,27 @@
     /// <summary>
     /// Converts the one-based team number typed by the user into a zero-based index and stores it
     /// on the league chosen by CurrentLeague. Convert.ToInt32 throws on non-numeric text and
-    /// returns 0 for null, which then takes the clamp-to-1 path. The input is parsed again in each
-    /// comparison.
+    /// returns 0 for null, which then takes the clamp-to-1 path. The input is parsed once, before
+    /// any comparison.
     /// </summary>
     public void CurrentTeam(string id)
     {
+        int number = System.Convert.ToInt32(id);
         // Below 1: the input field (this object's child 12) is rewritten to "1" and index 0 is
         // stored.
-        if(System.Convert.ToInt32(id) < 1){
+        if(number < 1){
             gameObject.transform.GetChild(12).GetComponent<TMP_InputField>().text = (1).ToString();
             currentTeamInt = 0;
-            if(CurrentLeague == 0){
-                LeagueA.GetComponent<LeagueScript>().currentTeamInt = currentTeamInt;
-            }if(CurrentLeague == 1){
-                LeagueB.GetComponent<LeagueScript>().currentTeamInt = currentTeamInt;
-            }
-            if(CurrentLeague == 2){
-                LeagueC.GetComponent<LeagueScript>().currentTeamInt = currentTeamInt;
-            }
-        }else if(System.Convert.ToInt32(id) > teams){
+        }else if(number > teams){
             gameObject.transform.GetChild(12).GetComponent<TMP_InputField>().text = (teams).ToString();
             currentTeamInt = teams-1;
-             if(CurrentLeague == 0){
-                LeagueA.GetComponent<LeagueScript>().currentTeamInt = currentTeamInt;
-            }if(CurrentLeague == 1){
-                LeagueB.GetComponent<LeagueScript>().currentTeamInt = currentTeamInt;
-            }
-            if(CurrentLeague == 2){
-                LeagueC.GetComponent<LeagueScript>().currentTeamInt = currentTeamInt;
-            }
         }else{
             // In range: an input of "5" stores index 4. The field text is left as typed.
-            currentTeamInt = System.Convert.ToInt32(id)-1;
-            if(CurrentLeague == 0){
-                LeagueA.GetComponent<LeagueScript>().currentTeamInt = currentTeamInt;
-            }if(CurrentLeague == 1){
-                LeagueB.GetComponent<LeagueScript>().currentTeamInt = currentTeamInt;
-            }
-            if(CurrentLeague == 2){
-                LeagueC.GetComponent<LeagueScript>().currentTeamInt = currentTeamInt;
-            }
+            currentTeamInt = number-1;
+        }
+        GameObject league = SelectedLeague();
+        if(league != null){
+            league.GetComponent<LeagueScript>().currentTeamInt = currentTeamInt;
         }
     }
     /// <summary>
@@ -418,12 +302,9 @@
     /// does nothing.
     /// </summary>
     public void ChangeNat(int nat){
-        if(CurrentLeague == 0){
-            LeagueA.GetComponent<LeagueScript>().ChangeNat(nat);
-        }else if(CurrentLeague == 1){
-            LeagueB.GetComponent<LeagueScript>().ChangeNat(nat);
-        }else if(CurrentLeague == 2){
-            LeagueC.GetComponent<LeagueScript>().ChangeNat(nat);
-        } 
+        GameObject league = SelectedLeague();
+        if(league != null){
+            league.GetComponent<LeagueScript>().ChangeNat(nat);
+        }
     }
 }
